Several frame tests only put the shared app back if every assertion before the cleanup step passes. When the theme, rail or confirmation test fails midway, the app keeps the other theme, the flipped rail preference or an unanswered alert. The gym test restores nothing even when it passes. One real failure can therefore show up as several unrelated ones later in the collection.

These tests should leave the app as they found it whether they pass or fail. They should also check the way back (second theme switch, second rail toggle, return from gym to retail), and that a confirmation really waits.

The fixture is one running app shared by the whole collection, so whatever a test leaves behind is the starting point of the next one. The header comment promises that tests changing global state put it back, and it counts "toggling a second time" as one way to do that. That way only works when the code reaches the second toggle. An xunit assertion throws, so any restoring step placed after an assertion is skipped exactly when the test fails.

The theme test shows this plainly. It taps theme-toggle, asserts that ThemeService.Current differs, asserts that the window's page is a new instance, and only then taps again. Suppose the theme changes but the page stays the same object. The NotSame check throws, the second tap never happens, and every later test runs under the other theme. The report shows one true failure and possibly others that have nothing to do with it.

The rail test has the same shape. Take a starting preference of true, meaning collapsed. The first tap is on "»" and the preference becomes false. If @tile-dashboard is wrongly still in the tree, Assert.Equal(false, true) throws, and the final tap on "«" is never sent. The stored preference stays false. With the restoring step in a finally block, the cleanup reads false, sees that it differs from the recorded true, and taps "«" once.

The confirmation test leaves something worse than a preference. It starts ConfirmAsync on the UI thread and holds the task. If the alert text does not match, the Contains assertion throws and "answer yes" is never sent, so a modal question is still open when the next test begins. Probably most commands that follow would then act on a shell with an alert waiting above it.

The gym test is different because it does not even try. It signs in as gymadmin, checks that the business type preference is "gym", counts 18 navigation entries and ends. Afterwards the app is still signed in to the gym tenant and the preference still says "gym", whether the test passed or not. Other tests probably get away with it because they sign in as someone else, but that is luck that depends on their order.

I settle on try/finally inside each test. The header already names a finally block as one of the accepted ways, so it adds no new idea to the file. A small disposable that runs an action would save some indentation, but it would hide the restoring step behind a type that a reader has to look up. Resetting everything in the fixture between tests is the other candidate. That would touch code outside this file and would make each test pay for state it never changes.

Each finally block should act only when something is still out of place. An unconditional second toggle would be wrong, because after a passing run the theme is already back and another tap would flip it away again. So the theme cleanup compares the recorded value with ThemeService.Current, the rail cleanup compares the recorded preference with the present one, and the confirmation cleanup looks at whether the task has completed. For the theme I use the static Equals, since these lines do not tell me whether its type defines an inequality operator, and Assert.Equal already relies on ordinary equality.

For the gym tenant, logging out alone may not be enough, because I do not know that signing out clears the business type. The way I trust is the app's own: sign in to the retail tenant, which must get its own tile set, and then log out. The cleanup does the retail sign-in only if the preference still reads "gym", and it logs out in every case.

Once the way back is part of the test, it is worth checking and not just performing. Today the rail test's last tap has no assertion after it, so a rail that expands but never collapses again would pass. I want the second tap to bring the preference back to its recorded value and the dashboard tile to follow it. Starting from true, the first tap must give preference false with no tile, and the second must give preference true with the tile present. Starting from false, the same lines expect the mirror image, so the test still does not depend on its starting state.

The theme test already checks that the second tap brings the old value back, but it says nothing about the page. A toggle that rebuilds the shell in one direction only would go unnoticed. I keep the page reached after the first tap and require a different instance after the second. I compare with that middle page and not with the first one, because the question is whether the second tap replaced what was on screen.

The gym test gains the switch back to retail as a real case. After the gym assertions, a retail sign-in has to leave a business type other than "gym" and show 14 navigation entries, the number the retail sign-in test already expects. A shell that kept the gym tile set after a change of tenant would show 18 there and fail. I compare the preference with "gym" only and do not name the retail value, because nothing in these lines tells me what that string is.

The confirmation test carries a comment saying the task must stay pending until the alert is answered, yet no line checks it. If ConfirmAsync returned true at once while still showing the alert, the test would pass today: the alert text is there, the answer is sent, and the result is already true. Asserting that the task is not completed between the alert appearing and the answer being sent closes that gap. No race comes with it, since nothing has answered the alert at that point.

Two short helpers keep this readable. The navigation count would otherwise be spelled out in three places, and the rail preference with its default of true would be read four times. If one of those reads had a different default, the cleanup could make the wrong decision on a fresh preferences store. The retail sign-in test moves to the shared count with the same expected 14, and the header comment has to stop offering a bare second toggle as a way to restore state.

One limit remains. An exception thrown inside a finally block replaces the one already on its way out. If the alert never appears at all, answering it during cleanup may itself fail and hide the first message. I accept that, because the test fails either way, and the alternative is to swallow errors from cleanup, which would hide a broken app from the tests that follow. None of the existing expectations gets weaker: every present assertion stays, with the same values.

@@ -2,10 +2,11 @@
  * Drives the app's shell-level behaviour through the shared AppFixture. Each test sends text
  * commands with Do, Login or RunHost and asserts on the returned UI tree text, and also checks
  * secure storage, preferences and services such as SyncOrchestrator and WindowManager. The fixture
- * is shared by the whole "app" collection, so tests that change global state (signed-in user,
- * running server, theme, rail preference) put it back themselves, by logging out first, using a
- * finally block, or toggling a second time. Reads of UI objects go through Host.Ui.Run so they
- * happen on the UI thread.
+ * is shared by the whole "app" collection, so tests that change global state put it back
+ * themselves. The running server, theme, rail preference and tenant business type are restored in
+ * a finally block, so a failed assertion does not spill into later tests. The signed-in user may
+ * be left behind, so each test signs in or logs out before it relies on one. Reads of UI objects
+ * go through Host.Ui.Run so they happen on the UI thread.
  */
 using Microsoft.Maui.Storage;
 using Welnovik.App;
@@ -24,6 +25,17 @@
     /// or empty means no session was kept.
     /// </summary>
     private static string? Token() => SecureStorage.Default.GetAsync("zw_token").Result;
+
+    /// <summary>
+    /// Counts the navigation entries in a tree dump, which tells the retail and gym tile sets
+    /// apart.
+    /// </summary>
+    private static int NavEntries(string tree) => tree.Split('\n').Count(l => l.Contains("@nav-"));
+
+    /// <summary>
+    /// Reads the stored rail state; the rail counts as collapsed until a preference is stored.
+    /// </summary>
+    private static bool RailCollapsed() => Preferences.Default.Get(NavRail.CollapsedPreferenceKey, true);
 
     [Fact]
     public void StartShowsTheLoginForm()
@@ -45,7 +57,7 @@
         Assert.False(string.IsNullOrEmpty(Token()));
         // Each navigation entry carries an "@nav-" marker, so counting those lines gives the tile
         // count for the retail tenant (14 here, against 18 for the gym tenant below).
-        Assert.Equal(14, tree.Split('\n').Count(l => l.Contains("@nav-")));
+        Assert.Equal(14, NavEntries(tree));
         Assert.True(app.Service<SyncOrchestrator>().IsRunning);
     }
 
@@ -142,12 +154,31 @@
     [Fact]
     public void GymTenantGetsTheGymTiles()
     {
-        var tree = app.Login("gymadmin", "Qimma-Gym-2025");
-        // Signing in to a gym tenant stores its business type in preferences, and that value
-        // selects the larger gym tile set.
-        Assert.Equal("gym", Preferences.Default.Get(LocalizationManager.BusinessTypeKey, ""));
-        Assert.Equal(18, tree.Split('\n').Count(l => l.Contains("@nav-")));
-        Assert.Contains("@nav-members", tree);
+        try
+        {
+            var tree = app.Login("gymadmin", "Qimma-Gym-2025");
+            // Signing in to a gym tenant stores its business type in preferences, and that value
+            // selects the larger gym tile set.
+            Assert.Equal("gym", Preferences.Default.Get(LocalizationManager.BusinessTypeKey, ""));
+            Assert.Equal(18, NavEntries(tree));
+            Assert.Contains("@nav-members", tree);
+
+            // A retail user signing in next must get the retail tiles, with nothing kept from the
+            // gym tenant.
+            tree = app.Login("admin", "Waha-Admin-2025");
+            Assert.NotEqual("gym", Preferences.Default.Get(LocalizationManager.BusinessTypeKey, ""));
+            Assert.Equal(14, NavEntries(tree));
+        }
+        finally
+        {
+            // If an assertion failed before the retail sign-in, the business type is still "gym",
+            // and signing in to the retail tenant is how the app itself changes it back.
+            if (Preferences.Default.Get(LocalizationManager.BusinessTypeKey, "") == "gym")
+            {
+                app.Login("admin", "Waha-Admin-2025");
+            }
+            app.Logout();
+        }
     }
 
     [Fact]
@@ -179,13 +210,29 @@
         app.Login("admin", "Waha-Admin-2025");
         var before = ThemeService.Current;
         var shell = app.Host.Ui.Run(() => app.Host.Window.Page);
-        app.Do("tap theme-toggle");
-        Assert.NotEqual(before, ThemeService.Current);
-        // The toggle replaces the window's page with a new shell instance instead of restyling the
-        // old one.
-        Assert.NotSame(shell, app.Host.Ui.Run(() => app.Host.Window.Page));
-        app.Do("tap theme-toggle");
-        Assert.Equal(before, ThemeService.Current);
+        try
+        {
+            app.Do("tap theme-toggle");
+            Assert.NotEqual(before, ThemeService.Current);
+            // The toggle replaces the window's page with a new shell instance instead of restyling
+            // the old one.
+            var toggled = app.Host.Ui.Run(() => app.Host.Window.Page);
+            Assert.NotSame(shell, toggled);
+
+            // The way back has to rebuild the shell as well, not only swap the palette.
+            app.Do("tap theme-toggle");
+            Assert.Equal(before, ThemeService.Current);
+            Assert.NotSame(toggled, app.Host.Ui.Run(() => app.Host.Window.Page));
+        }
+        finally
+        {
+            // Taps only when the theme is still the other one; after a passing run another tap
+            // would flip it away again.
+            if (!Equals(before, ThemeService.Current))
+            {
+                app.Do("tap theme-toggle");
+            }
+        }
     }
 
     [Fact]
@@ -194,13 +241,28 @@
         app.Login("admin", "Waha-Admin-2025");
         // Reads the current state (default true) and taps whichever arrow flips it, so the test
         // works from either starting state.
-        var collapsed = Preferences.Default.Get(NavRail.CollapsedPreferenceKey, true);
-        var tree = app.Do(collapsed ? "tap »" : "tap «");
-        Assert.Equal(!collapsed, Preferences.Default.Get(NavRail.CollapsedPreferenceKey, true));
-        Assert.Equal(!collapsed, tree.Contains("@tile-dashboard"));
-        // Taps the opposite arrow so the stored preference goes back to what it was for later
-        // tests.
-        app.Do(collapsed ? "tap «" : "tap »");
+        var collapsed = RailCollapsed();
+        try
+        {
+            var tree = app.Do(collapsed ? "tap »" : "tap «");
+            Assert.Equal(!collapsed, RailCollapsed());
+            Assert.Equal(!collapsed, tree.Contains("@tile-dashboard"));
+
+            // The opposite arrow has to bring back both the stored preference and the tiles, so
+            // one run covers the two directions.
+            tree = app.Do(collapsed ? "tap «" : "tap »");
+            Assert.Equal(collapsed, RailCollapsed());
+            Assert.Equal(collapsed, tree.Contains("@tile-dashboard"));
+        }
+        finally
+        {
+            // Later tests get the rail state this one started from, even if an assertion failed
+            // between the two taps.
+            if (RailCollapsed() != collapsed)
+            {
+                app.Do(collapsed ? "tap «" : "tap »");
+            }
+        }
     }
 
     [Fact]
@@ -211,10 +273,23 @@
         // ConfirmAsync is started on the UI thread and its task is kept; it must stay pending
         // until the alert is answered.
         var answer = app.Host.Ui.Run(() => dialogs.ConfirmAsync("تأكيد", "حذف؟"));
-        Assert.Contains("?? alert: تأكيد: حذف؟", app.WaitFor(t => t.Contains("?? alert")));
-        app.Do("answer yes");
-        // The wait is capped at 5000 ms, and the result must be true because the answer was "yes".
-        Assert.True(answer.Wait(5000) && answer.Result);
+        try
+        {
+            Assert.Contains("?? alert: تأكيد: حذف؟", app.WaitFor(t => t.Contains("?? alert")));
+            Assert.False(answer.IsCompleted, "the confirmation returned before it was answered");
+            app.Do("answer yes");
+            // The wait is capped at 5000 ms, and the result must be true because the answer was
+            // "yes".
+            Assert.True(answer.Wait(5000) && answer.Result);
+        }
+        finally
+        {
+            // An alert left open here would still be waiting for its answer in later tests.
+            if (!answer.IsCompleted)
+            {
+                app.Do("answer yes");
+            }
+        }
 
         app.Host.Ui.Run(() => dialogs.Toast("تم الحفظ"));
         Assert.Contains("تم الحفظ", app.Do("tree"));
